Parcel labels are placed at the centre of each parcel's bounding box. For L-, U- or otherwise concave parcels that point can lie outside the parcel, so the matrikel number ends up on a neighbouring parcel or on a road. With several parcels drawn next to each other, that makes it unclear which number belongs to which shape. Each label should sit inside its own outline. Simple, compact parcels should keep their label where it is today, or very close to it. Shapes with no area should still get a label.

Today the WFS handler builds the points of each parcel from the first exterior posList and draws a ShapeElement from them. It then computes `middle` as the midpoint of the minimum and maximum X and the minimum and maximum Y, and passes that to `LocateKote.AddText` together with the matrikelnummer. The comment above that line already says this is the bounding box centre and not the area centroid. That choice is the cause of the problem. The bounding box of a concave outline covers area that is not part of the parcel, and its centre can fall in exactly that area.

Take a U-shaped outline with the points (0,0), (300,0), (300,300), (200,300), (200,100), (100,100), (100,300), (0,300). The units do not matter, because the UOR scaling is linear. The bounding box centre is (150,150). That point lies in the notch between the two arms, which is outside the parcel. The label for this parcel would therefore sit on whatever lies in the notch.

Switching to the area centroid is the obvious next step, but it is not enough on its own. For the same U the centroid works out as follows. The bottom bar has area 30000 with its centre at y 50, and each arm has area 20000 with its centre at y 200. That gives cx = 150 and cy = 9,500,000 / 70000 ≈ 135.71. The point (150, 135.71) is still in the notch. So I compute the centroid first and then check it against the outline. To place the label, I take the horizontal line through the centroid and find where the outline's edges cross it. Sorted, those crossings pair up into spans that lie inside the parcel under the even-odd rule. If the centroid's X lies in one of those spans, the centroid is used. If not, the label goes to the middle of the widest span. For the U, the crossings at y ≈ 135.71 are 0, 100, 200 and 300, giving the spans [0,100] and [200,300]. 150 is in neither. Both spans are 100 wide, and with a strict comparison the first one wins, so the label lands at (50, 135.71) on the left arm. The crossings also serve as the inside test, so I need no separate point-in-polygon check.

For a convex parcel the centroid always lies inside, so it is used directly. A square from (0,0) to (100,100) gives the centroid (50,50), which matches the bounding box centre. Its crossings at y 50 are 0 and 100, and 50 lies in that span, so the label stays at (50,50). A rectangle or most ordinary lots behave the same way: the centroid is inside, and for symmetric shapes it equals today's point.

I put this in a private static helper, `LabelPoint`, next to `Lookup`, and the loop only calls it. The computation uses nothing but the point array. Keeping it separate lets the loop stay readable and makes the calculation easy to test in isolation. The old bounding box expression moves into the helper as the fallback. Its behaviour for an empty array is unchanged: Min throws as it does today. In practice that case probably never reaches this line anyway, because the shape built just before needs points.

Numerics need care. The points have already been scaled by `UorPerMaster`, so Danish projected coordinates become very large numbers. Shoelace cross products of such values would lose most of their precision to cancellation. I therefore take every coordinate relative to the first point before forming the products, and add the offset back to the result. The running sum holds twice the signed area, so the centroid is the weighted sum divided by three times that value. This works for both clockwise and counter-clockwise rings, because the numerator and the denominator flip sign together.

The edge cases are these. With fewer than three points, or a total area of exactly zero, the helper returns the bounding box centre, as today. A nearly degenerate sliver can produce a centroid far away. In that case the scan line usually finds no crossings, `found` stays false, and the box centre is used again. A ring closed with a repeated first point gives a zero-length final edge. That edge adds nothing to the area and never counts as a crossing, because both of its ends have the same Y. A vertex that lies exactly on the scan line is handled by the half-open test on `a.Y > cy`, which counts each crossing once. The division in the crossing formula is safe, because that test only passes when the two ends lie on opposite sides of the line, so their Y values differ.

The label keeps a Z of zero, as the old two-argument DPoint3d did. Nothing else in the loop changes: the shape, the colour, the `Jordstykker` list and the three lookups per parcel stay the same. No caller sees a different signature. The file header and the summary of the handler both say only that a label is drawn, so I extend them to say it is placed inside the outline. The comment above the label line described the bounding box centre, which will no longer be true, so I rewrite it to describe the new rule.

A test should pin down the U case: the result is (50, 135.71…) rather than (150,150). It should confirm that a square returns its centre. It should check that a zero-area outline, for example three collinear points, returns the bounding box centre. It should also check that reversing the point order of the U gives the same label point, which guards the sign handling of the area.

@@ -1,6 +1,7 @@
 /*
  * Turns a WFS answer in GML into parcels. Each Jordstykke_Gaeldende member becomes a Jordstykke
- * with a coloured shape and a label in the active model and is added to Jordstykker. For each
+ * with a coloured shape and a label inside its outline in the active model and is added to
+ * Jordstykker. For each
  * parcel, three lookups start, and their handlers later receive that same Jordstykke as user state
  * to fill in addresses, ejerlav and owners. After the loop the first parcel becomes the active
  * one.
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Datafordeler's WFS answer (GML) with the parcels found: each is drawn in its own colour with a
-        /// label, listed, and its addresses, ejerlav and owners are looked up
+        /// label inside its outline, listed, and its addresses, ejerlav and owners are looked up
         /// </summary>
         private void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
@@ -93,9 +94,10 @@
                     shape.AddToModel();
                     js.geometry = shape;
 
-                    // The label sits at the centre of the bounding box, not the area centroid. For
-                    // example, X from 100 to 300 and Y from 50 to 150 give (200, 100).
-                    DPoint3d middle = new DPoint3d((points.Min(p => p.X) + points.Max(p => p.X)) / 2, (points.Min(p => p.Y) + points.Max(p => p.Y)) / 2);
+                    // The label sits inside the outline: at the area centroid when that lies inside,
+                    // otherwise in the middle of the widest inside span through the centroid. For a
+                    // U shape whose centroid falls in the notch, the label moves onto an arm.
+                    DPoint3d middle = LabelPoint(points);
                     labels.Add(LocateKote.AddText(middle, js.matrikelnr));
                     Jordstykker.Add(js);
 
@@ -133,5 +135,70 @@
             client.DownloadStringCompleted += handler;
             client.DownloadStringAsync(new Uri(url), js);
         }
+
+        /// <summary>
+        /// A point for a parcel label that lies inside the outline. The area centroid is used when it
+        /// falls inside; otherwise the middle of the widest inside span on the horizontal line through
+        /// the centroid. Outlines without area fall back to the centre of the bounding box.
+        /// </summary>
+        private static DPoint3d LabelPoint(DPoint3d[] points)
+        {
+            DPoint3d box = new DPoint3d((points.Min(p => p.X) + points.Max(p => p.X)) / 2, (points.Min(p => p.Y) + points.Max(p => p.Y)) / 2);
+            if (points.Length < 3)
+            {
+                return box;
+            }
+
+            // Shoelace sums taken relative to the first point, so the products stay small next to
+            // the full model coordinates. area holds twice the signed area.
+            double ox = points[0].X;
+            double oy = points[0].Y;
+            double area = 0, sx = 0, sy = 0;
+            for (int k = 0; k < points.Length; k++)
+            {
+                double ax = points[k].X - ox, ay = points[k].Y - oy;
+                double bx = points[(k + 1) % points.Length].X - ox, by = points[(k + 1) % points.Length].Y - oy;
+                double cross = ax * by - bx * ay;
+                area += cross;
+                sx += (ax + bx) * cross;
+                sy += (ay + by) * cross;
+            }
+            if (area == 0)
+            {
+                return box;
+            }
+            double cx = sx / (3 * area) + ox;
+            double cy = sy / (3 * area) + oy;
+
+            // Crossings of the outline with the horizontal line through the centroid. Sorted, they
+            // pair up into spans that lie inside the parcel.
+            List<double> xs = new List<double>();
+            for (int k = 0; k < points.Length; k++)
+            {
+                DPoint3d a = points[k];
+                DPoint3d b = points[(k + 1) % points.Length];
+                if ((a.Y > cy) != (b.Y > cy))
+                {
+                    xs.Add(a.X + (cy - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+                }
+            }
+            xs.Sort();
+            double bestStart = 0, bestEnd = 0;
+            bool found = false;
+            for (int k = 0; k + 1 < xs.Count; k += 2)
+            {
+                if (xs[k] <= cx && cx <= xs[k + 1])
+                {
+                    return new DPoint3d(cx, cy);
+                }
+                if (!found || xs[k + 1] - xs[k] > bestEnd - bestStart)
+                {
+                    bestStart = xs[k];
+                    bestEnd = xs[k + 1];
+                    found = true;
+                }
+            }
+            return found ? new DPoint3d((bestStart + bestEnd) / 2, cy) : box;
+        }
     }
 }
